The shared sell state only remembers a bare number of units. It knows nothing about how many units of the clicked item exist, so it accepts a count larger than the player owns, and the count chosen for one item is still there when the next one is sold. We want a sale to be startable from the clicked item, beginning at one unit and never leaving the range from one to that item's total. Panels should be able to ask whether the count can still go up or down. Code that never starts a sale this way must see no difference.

The sell state today is a single public field, sellCount, initialised to 1 on a lazily created static instance. A field takes whatever it is given, so the state has no opinion on whether a number makes sense. Meanwhile the number that would bound it, totalCount, sits in ClickItemInfo, and its own comment describes it as the largest usable amount for the current CmdId. The two facts live side by side and nothing connects them.

That leaves every caller to enforce the range itself. The sell logic already does half of it: when it lowers the count it writes 1 if the decremented number falls below 1. The upper half has no equivalent in the shared data, and each button or input that raises the count has to remember it. A rule about which counts are valid belongs with the count.

The second weakness comes from the instance being shared. The initial value of 1 applies only when the object is constructed, and the getter constructs a new one only when handler is null or disposed. If the same instance serves two sales in a row, the second one begins with the count of the first unless some caller resets it. I cannot say that no caller does so, but the data class offers no operation for it.

Concretely, take an item with a totalCount of 5. Assigning 6 to sellCount today stores 6, and the sell panel reads 6 back. With a sale started for that item, assigning 6 stores 5, assigning 0 stores 1, and assigning 3 stores 3. Now suppose 4 was chosen and the next item has a total of 2. Today the field still holds 4 until somebody writes to it; starting a sale for the second item puts the count at 1 with MaxSellCount at 2.

I turn sellCount into a property with the same name and type, because the sell logic assigns it and the sell panel reads it into an int, and both forms compile unchanged against a property. The alternative is to leave the field alone and add a separate checking method, but then a direct assignment would still bypass the range. The one thing a property does not support is being passed by ref or out, so a quick search for such a use is still worth doing before this goes in.

The range only applies while MaxSellCount is above 0, and it is 0 on a new instance. Without a started sale the setter stores the value as given, even 0 or a negative one, exactly as the field does. I could enforce the lower bound of 1 always, and it is tempting, but that would change results for code that has not asked for the feature. Keeping the rule opt-in makes the change safe to land before any panel uses it.

Since 0 means that there is no limit, a total of 0 needs care. If BeginSell copied it straight through, an item with nothing available would become an item with no limit at all, which is the worst possible reading. So a total below 1 is raised to 1. The count then stays at 1 and cannot grow. Whether an item with nothing left should be sellable in the first place is a question for the logic that opens the popup, not for this counter.

For the connection to the clicked item I give LJUIDataBag a BeginSell of its own that passes curClickItem.totalCount along. Callers then do not have to know which number is the right one. Reading totalCount live inside the setter would be the other option, but curClickItem is reused and every click overwrites its fields, so the limit of an open sale could shift under it. Copying the number at the start keeps one sale consistent. The price is that the limit does not follow a bag change during the sale; calling BeginSell again picks up the new total, and also returns the count to 1.

Panels also need to know when to grey out their buttons, so I add CanAddSellCount and CanReduceSellCount. With a limit of 5 and a count of 5, the first is false and the second true; at a count of 1 it is the other way round; with a limit of 1 both are false. With no limit the first is always true, which matches a counter that accepts anything. These are plain reads of the same two numbers, so they cannot disagree with what the setter does.

A limit must not outlive its sale either, because code that never calls BeginSell would otherwise inherit it from code that does. EndSell clears the limit and returns the count to 1. It has to run after the confirmed count has been read, since it discards that count, and I say so in its comment. Disposal needs nothing extra: the getter already replaces a disposed instance, and the new one starts with a count of 1 and no limit.

Adopting this in the sell logic is a separate step. That code decrements its own sellNum before writing the shared count, and probably raises it in a similar way. If sellNum climbs to 6 while the shared count is held at 5, the next press on minus writes 5 again and appears to do nothing. The logic should therefore read sellCount back after each assignment, or check CanAddSellCount first. Until it starts a sale through the new entry point, it behaves as it does now.

Tests should pin both modes. With LJUIDataSellInfo.handler set to null first, a new instance reports 1, accepts 0 and 100 as given, and has a MaxSellCount of 0. After setting curClickItem.totalCount to 5 and calling BeginSell on the bag data, 6 becomes 5 and 0 becomes 1. A total of 0 must yield a limit of 1, a second BeginSell must bring the count back to 1, changing totalCount mid-sale must leave MaxSellCount alone, and after EndSell the value 100 must be stored as given again.

@@ -3,7 +3,8 @@
  * and panels read it. Each data class is a lazily created static singleton: LJUIDataBag keeps the
  * filtered bag list, the clicked item, the selected tab and category, refresh flags, and the
  * equipment, hero and location lists built for the detail view. Static helpers sort item types
- * into groups, and the color lookup returns an empty string.
+ * into groups, and the color lookup returns an empty string. LJUIDataSellInfo keeps the sell count
+ * and, once a sale is started for the clicked item, holds it between one unit and that item's total.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,15 +22,40 @@
         /// </summary>
         public LJDtBagItem curClickItem;
         public LJDtConfigTab tab;
+        /// <summary>
+        /// Copied by LJUIDataBag.BeginSell as the upper end of the sell count, so it has to be set
+        /// before a sale is started.
+        /// </summary>
         public int totalCount;       // 当前CmdId可以使用的最大数量
     }
     
     public class LJUIDataSellInfo : LJUIData
     {
         /// <summary>
-        /// Starts at 1, so a new instance reports a single unit to sell.
-        /// </summary>
-        public int sellCount = 1;
+        /// Starts at 1, so a new instance reports a single unit to sell. While MaxSellCount is above
+        /// 0 an assigned value is kept between 1 and MaxSellCount; otherwise it is stored as given.
+        /// </summary>
+        public int sellCount
+        {
+            get { return curSellCount; }
+            set
+            {
+                if (MaxSellCount > 0 && value > MaxSellCount)
+                {
+                    value = MaxSellCount;
+                }
+                if (MaxSellCount > 0 && value < 1)
+                {
+                    value = 1;
+                }
+                curSellCount = value;
+            }
+        }
+        private int curSellCount = 1;
+        /// <summary>
+        /// Upper end of sellCount for the running sale, or 0 while no limit is set.
+        /// </summary>
+        public int MaxSellCount { get; private set; }
         public static LJUIDataSellInfo handler = null;
         /// <summary>
         /// Lazily creates the instance and drops one whose IsDispose is true, so the next access
@@ -49,6 +75,38 @@
                 }
                 return handler;
             }
+        }
+
+        /// <summary>
+        /// Whether one more unit fits into the sale. Always true while no limit is set.
+        /// </summary>
+        public bool CanAddSellCount
+        {
+            get { return MaxSellCount <= 0 || curSellCount < MaxSellCount; }
+        }
+        /// <summary>
+        /// Whether a unit can be taken off and still leave at least one.
+        /// </summary>
+        public bool CanReduceSellCount
+        {
+            get { return curSellCount > 1; }
+        }
+        /// <summary>
+        /// Limits the count to total and puts it back to 1. A total below 1 is raised to 1, so that
+        /// an empty total is never taken for no limit.
+        /// </summary>
+        public void BeginSell(int total)
+        {
+            MaxSellCount = total < 1 ? 1 : total;
+            curSellCount = 1;
+        }
+        /// <summary>
+        /// Removes the limit and puts the count back to 1; read the confirmed count before this.
+        /// </summary>
+        public void EndSell()
+        {
+            MaxSellCount = 0;
+            curSellCount = 1;
         }
     }
 
@@ -84,7 +142,8 @@
     {
         /// <summary>
         /// Created once with the instance and reused; each click overwrites its fields rather than
-        /// replacing the object.
+        /// replacing the object. BeginSell copies the total at the moment of the call, so a later
+        /// click does not move the limit of a sale that is already running.
         /// </summary>
         public ClickItemInfo curClickItem = new ClickItemInfo();
         
@@ -147,6 +206,14 @@
                 }
                 return handler;
             }
+        }
+        /// <summary>
+        /// Starts a sale of the clicked item: the sell count goes back to 1 and is limited to
+        /// curClickItem.totalCount until LJUIDataSellInfo.EndSell or the next call.
+        /// </summary>
+        public void BeginSell()
+        {
+            LJUIDataSellInfo.Instance.BeginSell(curClickItem.totalCount);
         }
         /// <summary>
         /// Returns true for exactly nine types, including Box and Key, and false for all others.
